The editor sliders hold a filter's cut-off frequency to 0–7350 and its Q factor to 0–100, but filters built from code have no such help. The helpers accept any number, and the limits exist only as literals in the slider attributes, so code that computes a cut-off while the game runs has to repeat them by hand. Please make the limits readable from code, and give callers a simple way to bring an existing filter inside them without changing its type. Filters built or loaded as they are today must keep exactly the values they have now.

The range of a filter is stated today only in the two Ranged attributes: 0 to 7350 for Frequency and 0 to 100 for QFactor. An attribute argument is useful to whatever reads the attribute, which is probably the editor that draws the sliders, but ordinary code can get at it only through reflection. The helpers, such as Notch and BandPassAmplify, pass frequency and qFactor straight to the constructor with no bound applied. So a value that could never be picked on a slider is easy to produce from code.

That matters most where the cut-off is calculated, for instance when a sound is muffled by distance or by a wall. Such a formula overshoots easily, and the author then has to know that 7350 is the ceiling and type it again. If the slider range ever moves, the copied number is silently wrong. The need is therefore twofold: one place that states the limits, and one operation that applies them.

For the limits I put four public constants at the top of the struct: MinFrequency, MaxFrequency, MinQFactor and MaxQFactor. Attribute arguments must be compile-time constants, so const is the form that lets the attributes and the code share one definition. I keep all four as int, including the Q pair, because the literals in the attributes are ints now. The attributes then receive the same values of the same type, and the sliders should behave as before. HasSlider and SliderInterval stay as they are.

For the operation I add Clamped, an instance method that returns a new FilterParams with the same filter type and both numbers brought into range. The obvious alternative is to clamp inside the helpers or the constructor. I decide against that because it would change what existing callers get without their asking, and someone may pass a higher cut-off on purpose. An explicit call leaves that choice with the caller, and it works equally for a filter that was loaded and for one that was just built. Returning a copy also suits a small value type better than changing it in place, particularly since a filter is held elsewhere as a nullable property, where an in-place change would only touch a temporary copy.

Take Notch(9000, 250f). Under the present lines the helper passes on 9000 and 250, and nothing here offers to correct them. The helper still does exactly that afterwards, but calling Clamped on the result gives a Notch filter with 7350 and 100. For Notch(440, 2), which is how the tests already build one, both numbers are inside the range, so Clamped gives back 440 and 2. A negative frequency such as -50 comes out as 0.

The Q factor is a float, so NaN needs a decision. Nesting Math.Min and Math.Max, as I do for the integer frequency, would let NaN through and break the promise that the result is in range. I write the lower bound as a comparison instead: if QFactor is greater than MinQFactor, take the smaller of it and MaxQFactor, otherwise take MinQFactor. NaN fails that comparison and becomes 0, while positive infinity passes it and becomes 100. That is subtle enough to deserve a comment beside it.

Saved data should not be affected. The Serialize attributes on all three fields stay, with the Q factor still optional, and the constants and the method carry no such attribute. The struct's serialization is marked Explicit, so I expect unmarked members to be ignored. Math comes from the System namespace, which the IEquatable interface already relies on, so no new import is needed.

A test should pin down that values beyond either end land on the constants, that values exactly on a limit and ordinary ones come back unchanged, that the filter type survives, and that a NaN Q factor turns into 0. It is also worth asserting that a helper given 9000 still yields a Frequency of 9000 until Clamped is called, since leaving construction alone is a deliberate part of this design.

@@ -17,6 +17,26 @@
     public struct FilterParams : IEquatable<FilterParams>
     {
         /// <summary>
+        /// The lowest cut-off frequency offered by the editor slider.
+        /// </summary>
+        public const int MinFrequency = 0;
+
+        /// <summary>
+        /// The highest cut-off frequency offered by the editor slider.
+        /// </summary>
+        public const int MaxFrequency = 7350;
+
+        /// <summary>
+        /// The lowest Q factor offered by the editor slider.
+        /// </summary>
+        public const int MinQFactor = 0;
+
+        /// <summary>
+        /// The highest Q factor offered by the editor slider.
+        /// </summary>
+        public const int MaxQFactor = 100;
+
+        /// <summary>
         /// Gets the filter type.
         /// </summary>
         [Serialize]
@@ -25,14 +45,14 @@
         /// <summary>
         /// Gets the cut-off frequency.
         /// </summary>
-        [Ranged(min: 0, max: 7350, HasSlider = true, SliderInterval = 1)]
+        [Ranged(min: MinFrequency, max: MaxFrequency, HasSlider = true, SliderInterval = 1)]
         [Serialize]
         public int Frequency;
 
         /// <summary>
         /// Gets the quality factor. Only optionally used.
         /// </summary>
-        [Ranged(min: 0, max: 100, HasSlider = true)]
+        [Ranged(min: MinQFactor, max: MaxQFactor, HasSlider = true)]
         [Serialize(Optional = true)]
         public float QFactor;
 
@@ -61,6 +81,22 @@
         public static FilterParams BandPassAmplify(int frequency, float qFactor) => new FilterParams(FilterType.BandPassAmplify, frequency, qFactor);
 
         public static FilterParams Notch(int frequency, float qFactor) => new FilterParams(FilterType.Notch, frequency, qFactor);
+
+        /// <summary>
+        /// Returns a copy of the same filter type whose frequency and Q factor lie within the
+        /// editor slider limits. The constructor and the static helpers store what they are given,
+        /// so values computed at runtime can be brought into range here.
+        /// </summary>
+        public readonly FilterParams Clamped()
+        {
+            var frequency = Math.Max(MinFrequency, Math.Min(Frequency, MaxFrequency));
+
+            // NaN fails the comparison and so falls back to the minimum, whereas Math.Min and
+            // Math.Max would pass it through.
+            var qFactor = QFactor > MinQFactor ? Math.Min(QFactor, MaxQFactor) : MinQFactor;
+
+            return new FilterParams(FilterType, frequency, qFactor);
+        }
 
         #region Equality
 
